The named variation builder loses supplier products when grouping does not work out. A name group that the variation service cannot parse vanishes without a trace, a child that fails while being attached is only logged, and a failing set leaves a half-built parent behind in place of its products. Every product handed in must come out again: as a child of a complete parent, or on its own under its original name. Skipped children should follow their parent. A set whose children carry no retail price is not a failure; its parent simply stays unpriced, without a warning.

The pass turns supplier products into parents with children, and whatever it returns is all that remains of the input. The plugin registers this class as the IVariationBuildingService, so the importer probably takes the returned list as the complete set of articles. A product missing from it is therefore not just ungrouped, it is gone. I look at each point where grouping can fail and ask where the product ends up.

The plainest loss is the null check after ParseVariations. When variationGroup is null, the loop just continues, and nothing from productGroup is added to result. There is not even a log entry. Three products named "Shirt" whose descriptions cannot be parsed give zero entries under the present lines. With the new lines they give three entries, the same three objects, added at the point where the group is met.

The second loss sits in the loop over the children. If attaching one child throws, the inner catch writes a warning and goes on, which is right for its siblings. But the child is then neither in ProductFeatureCombinations nor in result. I keep the warning and the continuing loop, and also collect the failed item in skippedItems, so it can be put out as a standalone product.

A concrete case is a set with the values "Red", "XL" for one child and "Blue", null for another. Today the second child puts "Blue" into the first feature, then Trim fails on the null, and the child is dropped. The parent offers "Blue" although no combination uses it. Afterwards the trimmed values are all produced before any is stored, so the parent offers only "Red" and "XL", and the blue product follows the parent in the result.

That is why ToList on the trimmed values matters, small as it looks. Select is lazy, so trimming and storing currently alternate value by value, and a bad second value is discovered after the first has been written to the parent. Forcing the sequence first does not change the values or their order for a healthy child. It does not undo a failure inside the feature collections themselves, but I see no simple reason for those to fail halfway.

The third problem is the half-built parent. It is added to result right after it gets its name, so any later exception leaves it there with whatever it had collected, while the set's products are not returned in their own right. I move result.Add(parentProd) to the end, when the price is settled. In the outer catch, the items of varList are added individually instead. A failed set then yields its products and no parent.

Deferring the parent makes the price step critical. Min over a sequence with no elements throws for a plain value, so a set in which no child has a RetailPrice always reaches the catch today. The parent survives that only because it was added early. If I only moved the addition, such sets would suddenly stop being grouped, which would be a regression and not a repair.

So I gather the available prices into childPrices once, and set the parent's price only when that list has entries. Two children without prices give a parent with no price today, plus a warning; they give the same unpriced parent afterwards, without the warning. With 19.99, 17.50 and one missing price, the parent still gets 17.50, and the purity still comes from the first child that has a price.

Name appending needs its own thought. Inside the child loop it rewrites the product's name immediately, so "Shirt" becomes "Shirt Red, XL" before the parent is known to succeed. If the set then failed and its products went out individually, they would carry names meant for children. I therefore append only after the parent is in the result. The text rules, including the limit of 254 characters, move unchanged into AppendVariationValues.

The position of the naming step matters for another reason. In the present loop it runs after the combination is already attached to the parent, so a product without a name can fail there while being a valid child. If that failure counted as a skipped child, the product would appear twice, once under the parent and once alone. AppendVariationValues catches its own exception, logs the same message as before, and leaves the name as it was.

I also consider restoring old names in the catch instead of postponing the change. That would need a record of every original name and a second place that has to stay correct. Postponing is simpler, because nothing after the addition to result can send the set into the fallback. For the same reason I keep the attached combinations in a local children list, which serves both the naming step and the check for a set without any usable child.

That check covers the set in which every child fails. A parent without combinations is of no use, so the skipped items are added and the loop moves on. I leave a parent with one surviving child alone, since it is still a valid parent and is what the present lines produce. The parent's texts still come from the first tuple's item even if that child is skipped; changing that would be a separate decision.

For ordinary input the outcome stays as it is: a parent appears at the same position, with the same combinations and the same child names. Errors outside a single set are still logged and rethrown, because I do not touch that handler. One thing still has to be checked in the variation service: whether ParseVariations can return sets that leave out some of the products it was given, since this code would not notice that.

Tests can follow the existing pattern of building the service with a SupplierModel and reading CreateVariations(...).Result. I would pin down that an unparseable group returns all its products, that a child with a broken value comes out once and leaves no value in the parent's features, that a set without prices yields an unpriced parent, and that a set failing late returns its items with their original names even when name appending is switched on.

@@ -7,7 +7,7 @@
  * more tuples yields a new parent with numbered features, one feature combination per child,
  * merged categories, optionally merged images and the lowest child retail price. CreateVariations
  * runs the whole pass on a thread-pool task and returns one list holding the passed-through
- * products, single items and parents.
+ * products, single items, parents and the products that could not be put under a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,37 @@
                     rest.Add(element);
         }
 
+        /// <summary>
+        /// Name "Shirt" with values Red and XL becomes "Shirt Red, XL": the first entry gets only a
+        /// leading space, and later ones get ", " before the value. Appending stops once the text
+        /// is longer than 254 characters, and the result is cut to 254. A failure is logged and
+        /// leaves the name as it was, because the child already belongs to a finished parent.
+        /// </summary>
+        private static void AppendVariationValues(ProductFeatureCombinationEntry combination)
+        {
+            try
+            {
+                var appendedString = combination.Product.ProductName.ElseDefault();
+                foreach (var v in combination)
+                {
+                    if (appendedString.Length > 254)
+                        break; // Number 1 entity just got longer than 254 char, no more appending allowed
+                    if (v.Key != combination.First().Key)
+                        appendedString += ",";
+                    appendedString += $" {v.Value}";
+                }
+
+                if (appendedString.Length > 254)
+                    appendedString = appendedString.Substring(0, 254);
+
+                combination.Product.ProductName = appendedString;
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Fehler beim Hinzufügen einer Variation vom Produkt: {0}, Message: {1}", ex, combination.Product.ProductName.ElseDefault(), ex.Message);
+            }
+        }
+
         private IEnumerable<SalesProduct> ProcessVariation(IEnumerable<SalesProduct> articles)
         {
             var varService = this.GetDependencyResolver().Resolve<IVariationService>();
@@ -106,14 +137,18 @@
             articles = SplitElements(articles, result);
 
             // Products sharing a product name form one candidate group, and that name becomes the
-            // parent's name. When ParseVariations returns null the group is skipped and none of
-            // its products reach the result.
+            // parent's name. When ParseVariations returns null the group cannot be split, and its
+            // products reach the result unchanged.
             foreach (var productGroup in articles.GroupBy(x => x.ProductName.ElseDefault()))
             {
                 var variationGroup = varService.ParseVariations(productGroup,
                     x => x.Description.Else(string.Empty));
                 if (variationGroup == null)
+                {
+                    foreach (var item in productGroup)
+                        result.Add(item);
                     continue;
+                }
                 try
                 {
                     foreach (var varList in variationGroup)
@@ -126,12 +161,12 @@
                                 continue;
                             }
 
-                            // The parent is added to result before it is filled, so if a later
-                            // step throws, the catch below logs it and the partly built parent
-                            // stays in the result.
+                            // The parent is added to result only when it is complete. If a step
+                            // throws before that, the catch below adds the products themselves.
                             var parentProd = new SalesProduct();
                             parentProd.ProductName = productGroup.Key;
-                            result.Add(parentProd);
+                            var children = new List<ProductFeatureCombinationEntry>();
+                            var skippedItems = new List<SalesProduct>();
 
                             // Creates one feature per dimension, named "Variation #1", "Variation
                             // #2" and so on, sized by the tuple with the most values, so every
@@ -154,7 +189,9 @@
                                     ProductFeatureCombinationEntry combination =
                                         new ProductFeatureCombinationEntry(variation.Item);
                                     int j = 0;
-                                    foreach (string variationValue in variation.Variations.Select(x => x.Trim()))
+                                    // ToList trims all values first, so a bad value fails before
+                                    // the parent's features have taken any value of this child.
+                                    foreach (string variationValue in variation.Variations.Select(x => x.Trim()).ToList())
                                     {
                                         if (!parentProd.ProductFeatures.ElementAt(j).Contains(variationValue))
                                             parentProd.ProductFeatures.ElementAt(j).Add(variationValue);
@@ -164,36 +201,24 @@
                                     }
 
                                     parentProd.ProductFeatureCombinations.Add(combination);
-
-                                    // Name "Shirt" with values Red and XL becomes "Shirt Red, XL":
-                                    // the first entry gets only a leading space, and later ones
-                                    // get ", " before the value. Appending stops once the text is
-                                    // longer than 254 characters, and the result is cut to 254.
-                                    if (_appendVariationValueToArticleName)
-                                    {
-                                        var appendedString = combination.Product.ProductName.ElseDefault();
-                                        foreach (var v in combination)
-                                        {
-                                            if (appendedString.Length > 254)
-                                                break; // Number 1 entity just got longer than 254 char, no more appending allowed
-                                            if (v.Key != combination.First().Key)
-                                                appendedString += ",";
-                                            appendedString += $" {v.Value}";
-                                        }
-
-                                        if (appendedString.Length > 254)
-                                            appendedString = appendedString.Substring(0, 254);
-
-                                        combination.Product.ProductName = appendedString;
-                                    }
+                                    children.Add(combination);
                                 }
                                 catch (Exception ex)
                                 {
                                     // A failure on one child is logged as a warning and the loop
-                                    // goes on with the next child, so the parent can end up with
-                                    // fewer combinations than the tuple list has.
+                                    // goes on with the next child. The parent then has fewer
+                                    // combinations, and the child is returned on its own.
                                     logger.WarnFormat("Fehler beim Hinzufügen einer Variation vom Produkt: {0}, Message: {1}", ex, variation.Item.ProductName.ElseDefault(), ex.Message);
+                                    skippedItems.Add(variation.Item);
                                 }
+                            }
+
+                            // Without any usable child there is no parent, only single products.
+                            if (children.Count == 0)
+                            {
+                                foreach (var item in skippedItems)
+                                    result.Add(item);
+                                continue;
                             }
 
 
@@ -221,20 +246,28 @@
                             // The parent price is the smallest RetailPrice value among children
                             // that have one: 19.99, 17.50 and a child with no price give 17.50.
                             // The purity comes from the first child with a price. If no child has
-                            // a price, Min throws and the catch below logs the product.
-                            var lowestPrice =
-                                parentProd.ProductFeatureCombinations
-                                    .Select(x => (x.Product as BaseProduct)?.RetailPrice ?? May<PriceEntry>.NoValue)
-                                    .Where(x => x.HasValue).Min(x => x.ForceGetValue().Value);
-
-                            var purity = parentProd.ProductFeatureCombinations
+                            // a price, the parent stays without one.
+                            var childPrices = parentProd.ProductFeatureCombinations
                                 .Select(x => (x.Product as BaseProduct)?.RetailPrice ?? May<PriceEntry>.NoValue)
-                                .First(x => x.HasValue).ForceGetValue().PricePurity;
-                            parentProd.RetailPrice = PriceEntry.Parse(lowestPrice, purity);
+                                .Where(x => x.HasValue).Select(x => x.ForceGetValue()).ToList();
+                            if (childPrices.Count > 0)
+                                parentProd.RetailPrice = PriceEntry.Parse(childPrices.Min(x => x.Value), childPrices.First().PricePurity);
+
+                            result.Add(parentProd);
+                            foreach (var item in skippedItems)
+                                result.Add(item);
+
+                            // Names are changed last, so products of a failed set keep theirs.
+                            if (_appendVariationValueToArticleName)
+                                foreach (var combination in children)
+                                    AppendVariationValues(combination);
                         }
                         catch (Exception ex)
                         {
                             logger.WarnFormat("Fehler bei der Variationsbildung von Produkt: {0}, Message: {1}", ex, varList.First().Item.ProductName.ElseDefault(), ex.Message);
+                            // The unfinished parent is dropped and its products stand alone.
+                            foreach (var variation in varList)
+                                result.Add(variation.Item);
                         }
                 }
                 catch (Exception ex)
